Note folders and playlists come out of a backup as flat arrays. Nesting exists only as a parent id, and sequence only as a stored position number. Anything that wants to list or restore them parent before child, or play entries in their intended sequence, has to work that out itself. Make the root records able to hand back note folders and playlists in tree order, siblings of playlists by play order, and a playlist able to hand back its entries by position. Broken parent links must never lose or repeat a record. The stored arrays must keep their present order.

The records here are plain holders. EFB exposes Folders as an array of FFB, PFB exposes Playlists as an array of QFB, and QFB exposes Items as an array of RFB. The header says outright that the classes carry no logic, so whatever order the array has is the order a reader gets. Nothing in these types turns the ids and positions into a usable sequence.

That matters because the array order and the logical order are different things. An FFB has an Id and a ParentId, so a folder can point at a parent that sits later in the same array. An RFB has an Order field next to its MediaId, which only makes sense if the position in Items is not to be relied on. The information is there, but every consumer would have to interpret it separately.

Take three note folders stored as Id 3 with ParentId 2, Id 2 with ParentId 1, and Id 1 with ParentId 0. Walking Folders today visits 3, 2, 1, so code that creates folders as it goes meets a child before its parent twice. With the new lines, 0 matches no folder, so folder 1 is a root, and the sequence comes back as 1, 2, 3.

Playlists need one more step, since siblings have their own sequence in PlayOrder. Suppose the array holds Id 12 with ParentId 10 and PlayOrder 1, then Id 11 with ParentId 10 and PlayOrder 0, then Id 10 with ParentId 0 and PlayOrder 5. Reading Playlists gives 12, 11, 10. Sorting by PlayOrder first gives 11, 12, 10, and the tree walk then puts 10 at the top with 11 and 12 below it, so the result is 10, 11, 12.

I want the interpretation to live beside the data, on EFB, PFB and QFB, because those are the objects that hold the complete arrays. An FFB alone knows only its own ParentId and cannot find its parent. The tree walk is the same for folders and playlists, though, and the only differences are the record type and the id width: FFB uses int and QFB uses long. One generic helper that reads ids as long covers both without loss, which beats two nearly identical walks that could drift apart.

A simpler idea is to climb from each record to its topmost unplaced ancestor and emit the chain downwards. That guarantees parents first, but it does not keep siblings in sequence: a late sibling with an early child gets pulled ahead of its brothers. For playlists that would quietly undo PlayOrder. A depth-first walk over children grouped by parent id keeps each group in input order, so sorting before walking is enough.

Deciding what a root is needs care. I could treat ParentId 0 as the root marker, but nothing in these types says that zero has that meaning. Defining a root as a record whose parent id matches no record in the array avoids the assumption, and it also handles an orphan whose parent is absent from the backup: it surfaces at the top level and is not dropped. A record that names itself as parent is a root too, since otherwise it would only hang under itself.

Loops are the other way links can be bad. With Id 5 pointing at 6 and Id 6 pointing at 5, neither is a root, so a walk from the roots alone would lose both. After the roots, I therefore offer every index as a possible start and skip whatever is already placed. Here folder 5 starts a branch, 6 follows as its child, and the link back to 5 is ignored, giving 5, 6. The same placed flags guarantee that no record appears twice, even when two records share an id.

I use an explicit stack for the walk, not recursion. The depth comes from backup data, and a long parent chain should cost memory on the heap, not call depth. Children go onto the stack in reverse so that they come off in their original sequence. That detail is easy to get wrong and is worth a test with at least two siblings.

Sorting by position has to be stable, because positions may well tie: both PlayOrder and Order are ints that start at zero, so records that never get a value would all compare equal. Array.Sort gives no promise about equal keys. I build a long key with the position in the upper half and the array index in the lower, which makes every key unique and resolves ties by stored order. Negative positions still sort ahead of zero, since the index only ever adds less than one step of position.

For entries, take an Items array with MediaId 7 at Order 2, MediaId 8 at Order 0 and MediaId 9 at Order 0. Reading the array today gives 7, 8, 9. The ordered view gives 8, 9, 7, with 8 staying ahead of 9 because it comes first in the array.

All three results are new arrays, and the stored fields stay untouched. PlaylistEntryList loops over Playlists directly, and it keeps seeing exactly the sequence it sees now; moving it to the ordered view is a separate decision about what the user sees. I also choose methods over properties. These types are probably filled or written by code that inspects their members, and an extra property could look like another piece of data to it, whereas a method should not. A root whose array was never filled returns an empty array, because an empty backup simply has nothing to order.

The comments need to keep up as well. The header's claim of no logic stops being true, so it has to say that the records offer ordered views that leave the arrays alone. ParentId on FFB and Order on RFB gain a short remark about how they are used, so that the meaning of an unmatched parent id or a tied position is stated next to the field it concerns.

Tests should pin down the child-before-parent case, the playlist example with siblings out of sequence, an orphan, a self-parented record, the two-record loop, and tied positions. Each tree test should also check that the result has as many records as the input and that the original array is unchanged afterwards. The loop case matters most, since a mistake there shows up either as missing folders or as a walk that never ends.

@@ -1,7 +1,8 @@
 /*
  * Record types for backed-up notes, photos, media folders, playlists and reminders; each root
  * class holds an array of folders or items, and folders hold their own item arrays. Fields are
- * public, constructors take no arguments, and the classes carry no logic.
+ * public and constructors take no arguments. The only logic is a set of ordered views over the
+ * note folders, playlists and playlist entries; they return new arrays and leave the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,87 @@
  
 namespace A
 {
+    #region Ordering
+ 
+    /// <summary>
+    /// Orders flat record arrays by the parent ids and positions stored in the records.
+    /// The arrays passed in are never changed; a missing array gives an empty result.
+    /// </summary>
+    internal static class RecordOrder
+    {
+        /// <summary>
+        /// Returns every record exactly once, each parent directly followed by its branch.
+        /// Siblings keep the order they have in the array. A record whose parent id matches
+        /// no record, or matches its own id, is a root.
+        /// </summary>
+        public static T[] ByTree<T>(T[] records, Converter<T, long> getId, Converter<T, long> getParentId)
+        {
+            if (records == null)
+                return new T[0];
+ 
+            Dictionary<long, List<int>> children = new Dictionary<long, List<int>>();
+            foreach (T record in records)
+                children[getId(record)] = new List<int>();
+ 
+            List<int> starts = new List<int>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                long parentId = getParentId(records[i]);
+                List<int> siblings;
+                if (parentId == getId(records[i]) || !children.TryGetValue(parentId, out siblings))
+                    siblings = starts;
+                siblings.Add(i);
+            }
+ 
+            // Records in a parent loop hang under no root, so after the roots every record is
+            // offered as a start; those already placed are skipped.
+            for (int i = 0; i < records.Length; i++)
+                starts.Add(i);
+ 
+            List<T> ordered = new List<T>(records.Length);
+            bool[] placed = new bool[records.Length];
+            Stack<int> pending = new Stack<int>();
+            foreach (int start in starts)
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop();
+                    if (placed[index])
+                        continue;
+ 
+                    placed[index] = true;
+                    ordered.Add(records[index]);
+ 
+                    // Pushed in reverse so that the first child is taken first.
+                    List<int> below = children[getId(records[index])];
+                    for (int i = below.Count - 1; i >= 0; i--)
+                        pending.Push(below[i]);
+                }
+            }
+            return ordered.ToArray();
+        }
+ 
+        /// <summary>
+        /// Returns the records by ascending position; equal positions keep their array order.
+        /// </summary>
+        public static T[] ByPosition<T>(T[] records, Converter<T, int> getPosition)
+        {
+            if (records == null)
+                return new T[0];
+ 
+            // Array.Sort is not stable, so the array index is made the lower half of the key.
+            T[] ordered = (T[])records.Clone();
+            long[] keys = new long[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+                keys[i] = ((long)getPosition(ordered[i]) << 32) + i;
+ 
+            Array.Sort(keys, ordered);
+            return ordered;
+        }
+    }
+    #endregion
+ 
     #region Notes
  
     internal class EFB
@@ -20,6 +102,15 @@
         /// Notes are grouped by folder; each FFB holds its GFB notes in Items.
         /// </summary>
         public FFB[] Folders;
+ 
+        /// <summary>
+        /// Returns all note folders with each parent ahead of its subfolders. Folders with a
+        /// missing parent count as top-level, and none is lost if parent ids form a loop.
+        /// </summary>
+        public FFB[] GetFoldersInTreeOrder()
+        {
+            return RecordOrder.ByTree<FFB>(Folders, folder => folder.Id, folder => folder.ParentId);
+        }
     }
  
     internal class FFB : WEB
@@ -27,6 +118,10 @@
         public FFB() { }
  
         public int Id;
+ 
+        /// <summary>
+        /// Id of the enclosing folder; a value that matches no folder means top level.
+        /// </summary>
         public int ParentId;
  
         public GFB[] Items;
@@ -141,6 +236,17 @@
         public PFB() { }
  
         public QFB[] Playlists;
+ 
+        /// <summary>
+        /// Returns all playlists with each parent ahead of its children and siblings sorted by
+        /// PlayOrder. Playlists with a missing parent count as top-level, and none is lost if
+        /// parent ids form a loop.
+        /// </summary>
+        public QFB[] GetPlaylistsInTreeOrder()
+        {
+            QFB[] sorted = RecordOrder.ByPosition<QFB>(Playlists, playlist => playlist.PlayOrder);
+            return RecordOrder.ByTree<QFB>(sorted, playlist => playlist.Id, playlist => playlist.ParentId);
+        }
     }
  
     internal class QFB : WEB
@@ -170,6 +276,14 @@
         public DateTime ModifiedTime;
  
         public RFB[] Items;
+ 
+        /// <summary>
+        /// Returns the entries sorted by their Order; Items itself keeps its stored order.
+        /// </summary>
+        public RFB[] GetItemsInOrder()
+        {
+            return RecordOrder.ByPosition<RFB>(Items, item => item.Order);
+        }
     }
  
     internal class RFB : HTB
@@ -179,6 +293,9 @@
         public long Id;
         public long MediaId;
  
+        /// <summary>
+        /// Position within the playlist; entries with equal values stay in array order.
+        /// </summary>
         [DefaultValue(0)]
         public int Order;
     }
